The application check record keeps a check result, a count of checks and the values the check looked at, but nothing ties them together. If the scan flag, the preliminary enquiry flag, the questions flag or the technical data change after a check, the old result still looks valid, and every caller must raise the count by hand. Callers should be able to take over a result in one step that also counts the check, ask whether and in which values the request has since changed, and drop an outdated result. The XML and data-contract output, and plain property use, must stay as they are.

The record carries two kinds of information side by side. fragenAmPOS, technischeDaten, ScanAntrag and Voranfrage describe the request, while Pruefergebnis and AnzahlPruefungen say what came out of checking it and how often that happened. The setter of Pruefergebnis does one thing, which is to store the reference it is given. It does not touch the count, and it keeps no trace of the state of the request at that moment.

That is where the need comes from. A result is only worth something for the request it was made on. Once one of the four values moves, the object holds an answer to a question that is no longer being asked, and it looks exactly like an object whose answer is fresh. A caller who wants to know has to keep its own copy of the values, and each caller probably does that differently or not at all.

Take a record with fragenAmPOS false, technischeDaten "Test", ScanAntrag false, Voranfrage true and AnzahlPruefungen 1. A second check finishes and its result is assigned through the property. Today the count stays 1 unless the caller remembers to raise it. If Voranfrage is then set to false because the enquiry becomes a real application, Pruefergebnis still holds the result made for the enquiry, and nothing on the object gives that away.

With the new method UebernehmePruefergebnis the same sequence stores the result, moves the count from 1 to 2 and notes the four values. After Voranfrage goes to false, GeaenderteAngaben returns a list with the single entry "Voranfrage" and IstPruefergebnisVeraltet returns true. VerwerfeVeraltetesPruefergebnis then sets Pruefergebnis to null and returns true, while the count stays at 2, because the check did take place even if its outcome no longer applies.

The obvious alternative is a flag that each setter raises when its value changes. I decide against it because deserialization goes through the same setters. XmlSerializer would assign Pruefergebnis and afterwards ScanAntrag and Voranfrage, so a freshly read record would declare its own result outdated. Ignoring changes from null would hide that, but it would also hide a caller filling in a missing value after the check, which is a real change. Comparing against a noted state has neither problem, and it has a pleasant side effect: a value that is changed and then put back makes the result current again.

The noted state goes into a small private nested class, Pruefstand, held in one field. A null field means that no state is known, so I need no separate flag and cannot end up with a half-filled set of copies. Its constructor reads the four properties from the record, which keeps the choice of compared values next to the comparison that uses them.

The stored formats must not move. The class is marked with SerializableAttribute, so a new private field would otherwise become part of a binary stream, and Pruefstand itself is not serializable. NonSerialized on the field settles both. It also carries XmlIgnore like the field above it, although XmlSerializer does not look at private fields anyway. Everything callers use is a method rather than a property, so neither serializer has anything new to consider, and code that walks over properties by reflection, should there be any, does not meet an extra member.

The price is that the noted state does not travel. A record that has been written and read back knows its result and its count but not what the result was based on. In that case GeaenderteAngaben returns an empty list and IstPruefergebnisVeraltet returns false. That means no change is known, not that the result is proven current, and the comments have to say so plainly. Carrying the state along would need new elements in the XML namespace, which the other side of the interface would have to agree to.

Direct assignment to Pruefergebnis remains allowed and keeps its visible effect. It does have to clear the noted state, though. Otherwise a caller could take over result A, later assign result B through the property, and have B judged by the values A was made on. With the clearing in place, B counts as a result with no known basis. UebernehmePruefergebnis goes through the same setter, so it must create the Pruefstand after the assignment and not before it.

The count needs a little care. The comment on AnzahlPruefungen says that zero and negative numbers are stored as given, and I leave that alone, since rejecting them could break a document that is read today. The new method only decides what to count from: null and negative values are taken as 0. So null becomes 1, -3 becomes 1, 0 becomes 1 and 1 becomes 2. Simply adding one to -3 would give -2 after a check that has just taken place, which helps nobody.

The comparison keeps unset apart from false. The flags are nullable, and the lifted inequality treats null and false as different, so a ScanAntrag that is null during the check and false afterwards is reported. I think this is right, because the check could not have known the answer. The text in technischeDaten is compared by content, so assigning an equal string is no change. If technischeDaten is itself filled from the check, which is possible, it has to be set before the result is taken over, and the method comment asks for that order.

Some things stay outside deliberately. AnzahlPruefungen is not compared, since it describes the checking and not the request. Values inherited from BT_ZusaetzlicheAntragsdaten are not compared either; whether a check depends on them still has to be clarified, and the class comment names the four that count. A null result is refused with ArgumentNullException before anything is stored, as counting a check that brought no result would put the count and the result at odds again.

Initialize keeps its fixed values and goes on assigning the result through the property. I do not switch it to the new method, because that would raise the count it has just set to 1, and every call would yield 2 instead of the fixed 1. Its comment gains a sentence saying that such a record has no checked state, so nobody expects a filled sample to report changes.

A test should pin down the sequence with Voranfrage, including the count of 2 and the null result after discarding. It should also cover the starting counts null, -3 and 0, the step from null to false, a value changed and put back, and the clearing through direct assignment. Most important is a round trip through XmlSerializer and DataContractSerializer: the output for the same property values has to be identical whether the result was assigned or taken over, and the record read back must not call its result outdated.

@@ -4,9 +4,11 @@
  * plain get/set property. Attributes map every property to an element in the zendelio-leben XML
  * namespace and to a data-contract member, so the same object can pass through XmlSerializer and
  * DataContractSerializer. Construction with true fills all six values, including a nested
- * BT_Pruefergebnis that builds its own filled lists.
+ * BT_Pruefergebnis that builds its own filled lists. A result can also be taken over together
+ * with the state of the request it was made on, so that later changes to the request show up.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -24,6 +26,11 @@
 
 	#endregion
 
+	/// <summary>
+	/// A result taken over with UebernehmePruefergebnis is tied to fragenAmPOS, technischeDaten,
+	/// ScanAntrag and Voranfrage as they stood at that moment. This tie lives in memory only: it
+	/// is never serialized, so a record that was read back knows its result but not its basis.
+	/// </summary>
 	[System.SerializableAttribute()]
 	[DataContractAttribute()]
 	[XmlType(TypeName="Antragspruefung", Namespace="http://services.evrador.de/bipro/zendelio-leben")]
@@ -53,6 +60,13 @@
         [XmlIgnore]
         private Boolean? m_Voranfrage = null;
         
+        /// <summary>
+        /// Values the current result was made on; null as long as no such state is known.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        private Pruefstand m_Pruefstand = null;
+        
         #endregion
 
 		
@@ -84,6 +98,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Changing this value makes a result that was taken over before outdated.
+		/// </summary>
 		[DataMemberAttribute()]
 		[XmlElement(ElementName="fragenAmPOS", IsNullable=true, Namespace="http://services.evrador.de/bipro/zendelio-leben")]
 		public Boolean? fragenAmPOS
@@ -98,6 +115,9 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Compared by content: a different text makes a result that was taken over before outdated.
+		/// </summary>
 		[DataMemberAttribute()]
 		[XmlElement(ElementName="technischeDaten", IsNullable=false, Namespace="http://services.evrador.de/bipro/zendelio-leben")]
 		public String technischeDaten
@@ -112,6 +132,10 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Assigning directly stores the result without counting a check and without a known basis;
+		/// use UebernehmePruefergebnis for the result of a check that has just finished.
+		/// </summary>
 		[DataMemberAttribute()]
 		[XmlElement(ElementName="Pruefergebnis", IsNullable=false, Namespace="http://services.evrador.de/bipro/zendelio-leben")]
 		[BT_NichtOeffentlich()]
@@ -124,12 +148,15 @@
 		    set
 		    {
 		        m_Pruefergebnis = value;
+		        // The noted values belong to the previous result, not to this one.
+		        m_Pruefstand = null;
 		    }
 		}
 		
 		/// <summary>
 		/// No range check is made, so zero and negative counts are stored as given; null is written
-		/// as an element marked xsi:nil because IsNullable is true.
+		/// as an element marked xsi:nil because IsNullable is true. UebernehmePruefergebnis raises
+		/// the count by one and treats null and negative counts as zero.
 		/// </summary>
 		[DataMemberAttribute()]
 		[XmlElement(ElementName="AnzahlPruefungen", IsNullable=true, Namespace="http://services.evrador.de/bipro/zendelio-leben")]
@@ -145,6 +172,9 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Changing this value makes a result that was taken over before outdated.
+		/// </summary>
 		[DataMemberAttribute()]
 		[XmlElement(ElementName="ScanAntrag", IsNullable=true, Namespace="http://services.evrador.de/bipro/zendelio-leben")]
 		public Boolean? ScanAntrag
@@ -159,6 +189,9 @@
 		    }
 		}
 		
+		/// <summary>
+		/// Changing this value makes a result that was taken over before outdated.
+		/// </summary>
 		[DataMemberAttribute()]
 		[XmlElement(ElementName="Voranfrage", IsNullable=true, Namespace="http://services.evrador.de/bipro/zendelio-leben")]
 		public Boolean? Voranfrage
@@ -173,12 +206,106 @@
 		    }
 		}
 		
+		#endregion
+
+		#region Pruefstand
+
+		/// <summary>
+		/// Stores the result of a finished check, counts that check and notes the values it was
+		/// made on. Values that belong to the check must be set before this call.
+		/// </summary>
+		public void UebernehmePruefergebnis(BT_Pruefergebnis _ergebnis)
+		{
+			if (_ergebnis == null)
+			{
+				throw new ArgumentNullException("_ergebnis");
+			}
+
+			// The setter drops the old state, so the new one is noted only afterwards.
+			Pruefergebnis = _ergebnis;
+			AnzahlPruefungen = Math.Max(AnzahlPruefungen ?? 0, 0) + 1;
+			m_Pruefstand = new Pruefstand(this);
+		}
+
+		/// <summary>
+		/// Names the values that differ from those the result was made on; unset and false count as
+		/// different. The list is empty too when no basis is known, as after deserialization.
+		/// </summary>
+		public List<String> GeaenderteAngaben()
+		{
+			List<String> geaendert = new List<String>();
+
+			if (m_Pruefstand == null)
+			{
+				return geaendert;
+			}
+
+			if (fragenAmPOS != m_Pruefstand.fragenAmPOS)
+			{
+				geaendert.Add("fragenAmPOS");
+			}
+			if (technischeDaten != m_Pruefstand.technischeDaten)
+			{
+				geaendert.Add("technischeDaten");
+			}
+			if (ScanAntrag != m_Pruefstand.ScanAntrag)
+			{
+				geaendert.Add("ScanAntrag");
+			}
+			if (Voranfrage != m_Pruefstand.Voranfrage)
+			{
+				geaendert.Add("Voranfrage");
+			}
+
+			return geaendert;
+		}
+
+		/// <summary>
+		/// False means that no change is known, not that the result is proven current.
+		/// </summary>
+		public bool IstPruefergebnisVeraltet()
+		{
+			return GeaenderteAngaben().Count > 0;
+		}
+
+		/// <summary>
+		/// Removes the result only if it is outdated and tells whether it did; the count stays,
+		/// because the check took place.
+		/// </summary>
+		public bool VerwerfeVeraltetesPruefergebnis()
+		{
+			if (!IstPruefergebnisVeraltet())
+			{
+				return false;
+			}
+
+			Pruefergebnis = null;
+			return true;
+		}
+
+		private sealed class Pruefstand
+		{
+			internal readonly Boolean? fragenAmPOS;
+			internal readonly String technischeDaten;
+			internal readonly Boolean? ScanAntrag;
+			internal readonly Boolean? Voranfrage;
+
+			internal Pruefstand(BT_Antragspruefung _antrag)
+			{
+				fragenAmPOS = _antrag.fragenAmPOS;
+				technischeDaten = _antrag.technischeDaten;
+				ScanAntrag = _antrag.ScanAntrag;
+				Voranfrage = _antrag.Voranfrage;
+			}
+		}
+
 		#endregion
 
         /// <summary>
         /// Assigns fixed values in one pass; the last step constructs BT_Pruefergebnis with true,
         /// which runs that class's Initialize, so one call here yields a result holding one detail
-        /// entry in each of its two lists.
+        /// entry in each of its two lists. The result is set through the property, so the record
+        /// has no known basis for it.
         /// </summary>
         public override void Initialize()
         {
